Position and rotation events raised while an Animation plays cannot be trusted. The old value they carry ignores any move reported outside playback, and both events go out even when nothing moved. If the animation is taken away mid-play, the object claims to be playing forever, and listeners can learn of playback only by polling.

Animation-driven events should fire only for real movement and start from the last pose listeners were told about. Listeners should be told through an AnimationPlaybackChanged event when playback starts and stops, including when the animation is removed or destroyed midway.

Update keeps a pose in _oldPosition and _oldRotation and passes it as the old value each time it turns a playing Animation into PositionChanged and RotationChanged. That pair is written in Awake and then only by the three report blocks inside Update. Nothing in OnPositionChanged or OnRotationChanged touches it, so any event raised through those helpers from somewhere else leaves the pair behind. The pair is described as the pose last reported from Update, and that narrow meaning is the root of the trouble.

Take an object that wakes at (0, 0) and is later moved to (100, 0) by a call that raises its event through OnPositionChanged. Listeners hear new (100, 0), old (0, 0). Now an animation starts with AnimationNotifyOnBeginFrame set and has not moved anything yet. Today the begin block sends new (100, 0), old (0, 0) a second time. A listener that accumulates movement counts the same hundred units twice. The situation is ordinary in this program: DragComponent assigns GlobalPosition, which probably ends in the same helper.

The second fault sits in the same blocks. Each one calls OnPositionChanged and OnRotationChanged without comparing anything. An object resting at (5, 5) that only turns from 10 to 12 degrees under AnimationNotifyEveryFrame raises RotationChanged with 12 and 10, but also PositionChanged with (5, 5) and (5, 5). That repeats on every frame of the clip. An event named as a change should mean one, and the win rules for positions and rotations are probably among those that pay for the noise.

The third fault is about the end of playback. The whole body of Update sits under _hasAnimationComponent, and the HasAnimationComponent setter clears that flag before it destroys the Animation. If this happens mid-clip, the branch that sets _animationIsPlaying to false is never reached again while the flag stays down. AnimationIsPlaying keeps answering true, and the end report that AnimationNotifyOnEndFrame asks for never goes out. If some other code destroys the Animation while the flag stays true, Update reads isPlaying on a destroyed component, and Unity throws.

For the stale pose I want one rule: whatever a listener was last told is the starting point for the next animation report. The natural place is inside OnPositionChanged and OnRotationChanged, since those helpers are what raise the events. The alternative is to refresh the pair in every setter that moves the object, but each new way of moving would have to remember it. I rename the fields to _reportedPosition and _reportedRotation, because the old names would suggest the previous frame.

The helpers have to record the new value before they raise the event, not after. A handler may move the object again, which raises a nested event and records a newer pose. If the outer call recorded its value on the way out, it would overwrite the newer pose with an older one, and the next animation report would begin from the wrong place. Recording first also works when nobody is subscribed, which matters for a listener that attaches later.

Awake still records the pose itself. The correction step there may leave the pose where it was and so raise nothing, and it may put fractional values back after its events have fired. Reading Position and Rotation once more after that step covers both cases. The Reset snapshot and the rest of Awake keep their order.

With the pose reliable, the three report blocks reduce to one method that compares and then raises. It compares x and y of the position separately and the whole-degree rotation as an integer, and raises only the event whose value differs. Slow movement is not lost: when a frame moves less than the whole unit can show, the reported pose stays put, and a later frame that crosses the unit reports the full step from it. For the two examples, the begin report at (100, 0) now sends nothing, and the first frame that reaches (103, 0) under AnimationNotifyEveryFrame carries old (100, 0). The turning object sends only RotationChanged with 12 and 10.

This has a cost I accept deliberately. A begin report often finds the pose untouched, because playback may be noticed before the clip has moved anything, so AnimationNotifyOnBeginFrame alone can now be silent where it used to send two events with equal values. Anyone who used those as a signal that an animation had started needs a proper one. That is the reason for AnimationPlaybackChanged, shaped like SelectionChanged with the object and a bool. Abusing pose events as a start marker is what produced the noise in the first place.

The order around the new event should be predictable. A start is announced before the first pose report, and a stop after the last one, so in ordinary playback a listener can open something on true, collect poses, and close it on false. AnimationIsPlaying is updated before any of these go out, so a handler that reads it sees the state it is being told about. During the final pose report it already reads false, which matches the present stop branch, where the flag is cleared before the report. The playback event does not depend on the three notify flags; those keep governing poses only.

For removal, Update computes a single bool: the flag is set, the Animation still exists, and it is playing. A vanished component therefore counts as stopped and goes through the ordinary stop path. I could leave the setter to that mechanism alone, but then AnimationIsPlaying would stay true until the next Update, and since Destroy takes effect only later in the frame, the clip might move the object once more after the end report. So the setter stops the Animation, destroys it, and tracks the stop at once. If playback was never noticed, the tracking method returns without raising anything, and the following Update finds nothing left to announce.

I keep the state comparison in its own method taking the bool, because both Update and the setter need it. The three cases remain: just started, still playing, just stopped. The fourth, idle, returns early. The conditions for reporting are the same combinations as now: every frame always qualifies, the begin flag only on a start, and the end flag only on a stop. With AnimationNotifyEveryFrame set, the stop still makes one last comparison, which sends something only when the pose has moved since the previous frame.

What callers do today keeps working. A subscription such as the one that counts RotationChanged on a dial compiles unchanged, and the arguments still carry the new value first and the old value second. Moves that reach the helpers from elsewhere pass their own old value, and I leave that value alone; the helpers only remember the new one. Nothing here concerns what is written to or read from saved data, so existing files are unaffected.

Tests should pin down four things. After a move from (0, 0) to (100, 0), an animation start without movement raises no PositionChanged, and the first real movement reports (100, 0) as old. A clip that only rotates never raises PositionChanged. AnimationPlaybackChanged fires true once and false once per playback, even with all three notify flags off. Setting HasAnimationComponent to false mid-play leaves AnimationIsPlaying false immediately and raises the stop exactly once, with the end pose sent before it when AnimationNotifyOnEndFrame is set. The playback cases need a real Animation advancing, so they probably have to run in play mode.

@@ -6,7 +6,8 @@
  * NotFirstClick. When no operation matched and no object was selected, the click toggles this
  * object's own selection. Awake snaps the pose to whole units and takes the snapshot that Reset
  * restores, while Save, SaveSavedState and Restore carry the same fields through an XML file.
- * Update turns a playing Animation into position and rotation events, as chosen by three notify
+ * Update watches a playing Animation, raises AnimationPlaybackChanged when playback starts or
+ * stops, and turns real movement into position and rotation events, as chosen by three notify
  * flags.
  */
 using System;
@@ -66,6 +67,13 @@
         public event Action<GameplayObject, RotationChangedArgs> RotationChanged;
         public event Action<GameplayObject, bool> SelectionChanged;
 
+        /// <summary>
+        /// Raised with true when an attached Animation is first seen playing and with false when it
+        /// has stopped or was removed. The notify flags do not affect it. The start comes before
+        /// the first pose report of that playback and the stop comes after the last one.
+        /// </summary>
+        public event Action<GameplayObject, bool> AnimationPlaybackChanged;
+
         #endregion // Events
 
         #region Properties
@@ -189,8 +197,10 @@
         }
 
         /// <summary>
-        /// These flags choose when Update turns a playing Animation into PositionChanged and
-        /// RotationChanged events: every frame, only when playback starts, or only when it stops.
+        /// These flags choose when the pose of a playing Animation is checked for movement: every
+        /// frame, only when playback starts, or only when it stops. A check raises PositionChanged
+        /// or RotationChanged only for the value that differs from the one last reported. To learn
+        /// of the start or stop itself, use AnimationPlaybackChanged.
         /// </summary>
         [HideInInspector]
         [SerializeField]
@@ -203,7 +213,7 @@
         public bool AnimationNotifyOnEndFrame;
         /// <summary>
         /// True from the Update that first sees the animation playing until the Update that sees it
-        /// stopped.
+        /// stopped or gone, or until it is removed through HasAnimationComponent.
         /// </summary>
         private bool _animationIsPlaying;
 
@@ -213,11 +223,12 @@
         }
 
         /// <summary>
-        /// Pose last reported from Update. Each animation-driven event compares against it and then
-        /// replaces it.
-        /// </summary>
-        private EscapeEngine.Math.Vector2i _oldPosition;
-        private int _oldRotation;
+        /// Pose that listeners were last told about, whatever caused the move. OnPositionChanged
+        /// and OnRotationChanged record it for every event, and animation-driven reports use it
+        /// both to detect movement and as their old value.
+        /// </summary>
+        private EscapeEngine.Math.Vector2i _reportedPosition;
+        private int _reportedRotation;
 
         /// <summary>
         /// Each of these queries looks the component up afresh; the setters ignore the value they
@@ -287,7 +298,8 @@
         /// <summary>
         /// The getter also refreshes the cached _animation that Update reads. The setter records
         /// the requested value in _hasAnimationComponent and either adds an Animation with
-        /// automatic play switched off or destroys the existing one.
+        /// automatic play switched off or stops and destroys the existing one. Removing an
+        /// Animation during playback reports the stop at once.
         /// </summary>
         public bool HasAnimationComponent
         {
@@ -306,7 +318,13 @@
                 }
                 else if (value == false && HasAnimationComponent == true)
                 {
-                    Destroy(gameObject.GetComponent<Animation>());
+                    // Destroy takes effect only later in the frame, so the Animation is stopped
+                    // first; otherwise it could still move the object after the last report.
+                    Animation removed = gameObject.GetComponent<Animation>();
+                    removed.Stop();
+                    Destroy(removed);
+
+                    TrackAnimationPlayback(false);
                 }
             }
         }
@@ -494,18 +512,20 @@
             _transform = transform;
             _colliderComponent = gameObject.GetComponent<Collider>();
 
-            // The pose is snapped before anything records it, so the old pose, the Reset snapshot
-            // and later events all start from the corrected values.
+            // The pose is snapped before anything records it, so the reported pose, the Reset
+            // snapshot and later events all start from the corrected values.
             CorrectGameplayObjectPositionAndRotationProperties();
 
-            _oldPosition = Position;
-            _oldRotation = Rotation;
+            // Recorded here too, because the correction raises no event when nothing moved and may
+            // put fractional values back after its events.
+            _reportedPosition = Position;
+            _reportedRotation = Rotation;
 
             _myLocation = GetComponentInParent<Location>();
 
             _savedState = new GameplayObjectSavedState(this);
 
-            // Reading the property also fills _animation, which Update dereferences whenever this
+            // Reading the property also fills _animation, which Update looks at only while this
             // flag is true.
             _hasAnimationComponent = HasAnimationComponent;
 
@@ -594,49 +614,69 @@
         }
 
         /// <summary>
-        /// Runs only when an Animation was present at Awake or was requested through
-        /// HasAnimationComponent. It has three cases: playback just started, still playing, or just
-        /// stopped. With every notify flag false nothing is sent, but _animationIsPlaying still
-        /// tracks playback.
+        /// Watches an Animation that was present at Awake or was requested through
+        /// HasAnimationComponent. One that was removed or destroyed meanwhile counts as stopped.
         /// </summary>
         void Update()
         {
-            if (_hasAnimationComponent)
-            {
-                if (_animationIsPlaying == false && _animation.isPlaying)
-                {
-                    _animationIsPlaying = true;
-                    if (AnimationNotifyOnBeginFrame || AnimationNotifyEveryFrame)
-                    {
-                        // Each report compares against the last reported pose before replacing it,
-                        // so it covers all movement since the previous report.
-                        OnPositionChanged(Position, _oldPosition);
-                        OnRotationChanged(Rotation, _oldRotation);
-                        _oldPosition = Position;
-                        _oldRotation = Rotation;
-                    }
-                }
-                else if (_animationIsPlaying && _animation.isPlaying)
-                {
-                    if (AnimationNotifyEveryFrame)
-                    {
-                        OnPositionChanged(Position, _oldPosition);
-                        OnRotationChanged(Rotation, _oldRotation);
-                        _oldPosition = Position;
-                        _oldRotation = Rotation;
-                    }
-                }
-                else if (_animationIsPlaying && _animation.isPlaying == false)
-                {
-                    _animationIsPlaying = false;
-                    if (AnimationNotifyEveryFrame || AnimationNotifyOnEndFrame)
-                    {
-                        OnPositionChanged(Position, _oldPosition);
-                        OnRotationChanged(Rotation, _oldRotation);
-                        _oldPosition = Position;
-                        _oldRotation = Rotation;
-                    }
-                }
+            bool isPlaying = _hasAnimationComponent && _animation != null && _animation.isPlaying;
+
+            TrackAnimationPlayback(isPlaying);
+        }
+
+        /// <summary>
+        /// Compares the given playback state with the one seen last. It has three cases: playback
+        /// just started, still playing, or just stopped; an idle object returns early. With every
+        /// notify flag false no pose is reported, but starts and stops are still announced.
+        /// </summary>
+        private void TrackAnimationPlayback(bool isPlaying)
+        {
+            bool started = isPlaying && _animationIsPlaying == false;
+            bool stopped = isPlaying == false && _animationIsPlaying;
+
+            if (isPlaying == false && stopped == false)
+            {
+                return;
+            }
+
+            _animationIsPlaying = isPlaying;
+
+            if (started)
+            {
+                OnAnimationPlaybackChanged(true);
+            }
+
+            if (AnimationNotifyEveryFrame
+                || (started && AnimationNotifyOnBeginFrame)
+                || (stopped && AnimationNotifyOnEndFrame))
+            {
+                ReportAnimatedPose();
+            }
+
+            if (stopped)
+            {
+                OnAnimationPlaybackChanged(false);
+            }
+        }
+
+        /// <summary>
+        /// Raises an event for each part of the pose that differs from the last reported one, so a
+        /// report covers all movement since listeners were last told and a still object is silent.
+        /// </summary>
+        private void ReportAnimatedPose()
+        {
+            EscapeEngine.Math.Vector2i position = Position;
+
+            if (position.x != _reportedPosition.x || position.y != _reportedPosition.y)
+            {
+                OnPositionChanged(position, _reportedPosition);
+            }
+
+            int rotation = Rotation;
+
+            if (rotation != _reportedRotation)
+            {
+                OnRotationChanged(rotation, _reportedRotation);
             }
         }
 
@@ -649,8 +689,20 @@
             }
         }
 
+        private void OnAnimationPlaybackChanged(bool isPlaying)
+        {
+            if (AnimationPlaybackChanged != null)
+            {
+                AnimationPlaybackChanged(this, isPlaying);
+            }
+        }
+
         private void OnPositionChanged(EscapeEngine.Math.Vector2i newPosition, EscapeEngine.Math.Vector2i oldPosition)
         {
+            // Recorded before the event, so a handler that moves the object again leaves its own,
+            // newer pose in place.
+            _reportedPosition = newPosition;
+
             if (PositionChanged != null)
             {
                 PositionChanged(this, new PositionChangedArgs(newPosition, oldPosition));
@@ -659,6 +711,9 @@
 
         private void OnRotationChanged(int newRotation, int oldRotation)
         {
+            // Recorded before the event for the same reason as the position.
+            _reportedRotation = newRotation;
+
             if (RotationChanged != null)
             {
                 RotationChanged(this, new RotationChangedArgs(newRotation, oldRotation));
